The view service can open a registered view by its type but offers no way to close one. A caller has to disable the controller directly, and the service then still reports that controller as its active view. A view that is still loading cannot be called off at all, short of opening another one. Please let callers close a view by type through the service. Closing the active view should leave no active view, and closing one that is still loading should stop it from appearing and from running its open callback. The caller should learn whether there was anything to close.

The service tracks the current view through ActiveView, which has a private setter. Open assigns it from viewControllers[typeof(T)] just before calling Enable, and that is how a load in progress learns whether it is still wanted: OnViewLoaded tests ActiveView is T when the load ends and disables the loaded controller if the test fails. The mechanism for abandoning a load therefore exists already, but the only thing that can trigger it is another Open.

That leaves a gap for a caller who simply wants a view gone. Disabling the controller directly does not touch ActiveView, so the service goes on naming a view that has been switched off. During a load it is worse: ActiveView is still a T when OnViewLoaded runs, so the service treats the open as wanted and hands the controller to the callback. Whether an early Disable would stop the load depends on the controller, and the service should not rely on it.

I want a generic Close that mirrors Open: the same constraint, the same lookup by type, and the same KeyNotFoundException for a type that was never registered. If the controller found is ActiveView, Close sets ActiveView to null, and if it is enabled, Close disables it. I clear ActiveView before calling Disable so that anything reacting to the disable already sees a service with no active view. If a different view is active, ActiveView is left alone, because closing a background view must not disturb the one in front.

The pleasant part is that OnViewLoaded needs no new condition. In C#, null is T is false, so a load that ends after Close falls into the existing else branch and the controller is disabled without the callback running. I considered a separate cancelled flag or a request counter, but each would duplicate what ActiveView already expresses, and a counter would also alter what happens when the same view is opened twice in a row. Only the comments there need to change, since they name a newer Open as the sole reason for a mismatch.

Take an inventory view, opened and still loading, that the player dismisses. Today a direct Disable leaves ActiveView on the inventory controller, so ActiveView is T gives true at the end of the load and the callback runs. With Close, ActiveView becomes null, the test gives false, the controller is disabled and the callback is skipped. If the inventory is already open, Close disables it at once, ActiveView goes from that controller to null, and the result is true. A second Close straight afterwards finds it neither active nor enabled, assuming Disable turns Enabled off immediately, and returns false.

The return value covers both states: true if the controller was ActiveView or was enabled. One limit is that a controller someone has disabled directly while it was active still counts, because from here it looks the same as one that is loading. Returning true is acceptable there, since Close does clear a stale reference. Another limit is that closing a view and reopening it before the first load ends makes ActiveView a T again, so both loads pass the test; opening twice without a Close gives the same result today, and I leave that as it is.

Existing callers keep what they have. GuiService constructs the service, initializes it and registers controllers, and none of that changes. The one thing readers of ActiveView should know is that it can now return to null after an Open. It is already null before the first Open, so I note both cases beside the property.

Tests should use a fake controller that holds its enable callback until told to finish. They should pin down closing an open view, closing during a load with the open callback never running, closing a background view while ActiveView stays put, and the false result when nothing is open. An unregistered type should still throw.

@@ -3,7 +3,8 @@
  * RegisterController files a controller under its concrete type and each base class. Open marks
  * the requested controller as ActiveView and enables it. When loading finishes, it either hands
  * the controller to the callback and disables the other open default-layer controllers, or
- * disables the loaded one if a later Open has since replaced ActiveView.
+ * disables the loaded one if ActiveView has since been replaced by a later Open or cleared by
+ * Close. Close disables the requested controller and, if it was ActiveView, leaves no view active.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,42 @@
         {
             IGuiViewController loadedControllerInstance;
             // ActiveView is set before Enable starts, so a second Open during the load replaces
-            // it, and OnViewLoaded then sees the mismatch.
+            // it, or a Close clears it, and OnViewLoaded then sees the mismatch.
             ActiveView = loadedControllerInstance = viewControllers[typeof(T)];
 
             return ActiveView.Enable(() => OnViewLoaded(loadedControllerInstance, onEnabledCallback, closeOthers));
         }
 
+        // Returns true if the view was ActiveView (open or still loading) or was enabled behind
+        // another view, and false if there was nothing to close. Like Open, it throws
+        // KeyNotFoundException for an unregistered T.
+        public bool Close<T>()
+        where T : IGuiViewController
+        {
+            IGuiViewController viewController = viewControllers[typeof(T)];
+            bool wasActive = viewController == ActiveView;
+            bool wasEnabled = viewController.Enabled;
+
+            if (wasActive)
+            {
+                // Cleared before Disable, so nothing that reacts to the disable sees a closed view
+                // as active. A load still in progress is disabled by OnViewLoaded when it ends.
+                ActiveView = null;
+            }
+
+            if (wasEnabled)
+            {
+                viewController.Disable();
+            }
+
+            return wasActive || wasEnabled;
+        }
+
         private void OnViewLoaded<T>(IGuiViewController loadedControllerInstance, Action<T> onEnabledCallback, bool closeOthers)
         where T : IGuiViewController
         {
-            // If ActiveView is no longer a T, a newer Open has won, so this load's controller is
-            // disabled and the callback never runs.
+            // If ActiveView is no longer a T, a newer Open has won or Close has cleared it, so this
+            // load's controller is disabled and the callback never runs.
             if (ActiveView is T)
             {
                 if (onEnabledCallback != null)
@@ -107,12 +133,14 @@
             }
             else
             {
+                // Also reached with a null ActiveView, when the view was closed while loading.
                 loadedControllerInstance.Disable();
             }
         }
 
         public GameObject ViewObj { get; private set; }
 
+        // Null before the first Open, and again after Close is called for the active view.
         public IGuiViewController ActiveView { get; private set; }
 
         private readonly Dictionary<Type, IGuiViewController> viewControllers = new Dictionary<Type, IGuiViewController>();
